Audio on the track stops following the timeline once a clip is active. If the requested time jumps inside that clip, the sound carries on from where it was, so picture and audio stay apart until the channel stops. Make the active clip follow such jumps in both directions without stuttering in normal playback or when the requested time stands still. When the requested time lies beyond the clip's audio, the clip should rest silently and come back if the time returns. Clips that are not active should not keep running in the background.

The cause sits in PlayAudio. When activeClipIndex already equals clipIndex, the method asks only whether the channel is still playing. If it is, clipTime is ignored and the method returns. That guard exists for a good reason, since seeking on every call would restart playback each frame, but it treats a large jump in the requested time exactly like ordinary progress.

Take a clip with ten seconds of audio that is active and playing at 3.0 when the next call asks for 7.0. Under the present lines the index matches, IsChannelPlaying is true, and nothing happens: the listener hears second 3 while the timeline shows second 7. The same holds for a jump back to 1.0. Only when the channel runs out does the SetTime call finally take effect, and by then the audio that belonged to the jump has been missed.

The simplest cure, calling SetTime whenever the index matches, brings back the restart the guard was written to prevent. What I want is a measure of how far the playable is from the requested time. AudioClipPlayable is already a playable with its own clock, so GetTime gives the other half of the comparison. I allow a gap of 0.2 seconds and seek only when it is strictly larger. With the jump from 3.0 to 7.0 the gap is 4.0, so the clip is seeked to 7.0 at once; with a request of 3.05 against a playable at 3.0 the gap is 0.05 and the audio is left alone.

I considered comparing the requested time only with the previous request, which would spot a single jump without consulting the playable. It misses slow dragging, though: many steps of 0.1 each look harmless while the audio falls further and further behind. Comparing with the playable's own time catches the sum of those steps, so that is the comparison I use for deciding on a seek.

The previous request is still useful for one case. If calls keep arriving with the same clipTime while the graph runs on, the playable moves away from a time that is not moving, and a plain gap check would drag it back every 0.2 seconds or so, which is audible as a stutter. So I remember the last clipTime and skip the gap check while it is unchanged. Once the time moves again, the gap is measured and the audio is brought back into line. The channel check stays ahead of this, so a stopped channel is still seeked as it is today.

The end of the audio needs its own treatment. An entry on the track can probably be longer than the sound it holds, and nothing in PlayAudio compares clipTime with the clip's length. If a ten second clip is first activated at 12.0, the present lines set its weight to 1 and call SetTime with 12.0, then do the same SetTime on each later call for as long as the channel is not playing. Under the new lines a seek to 12.0 sets the weight to 0 and pauses the playable. A later request for 4.0 finds it paused, so it is given weight 1, played and seeked to 4.0.

I do not want that rule to cut off the tail of a sound. If the request reaches 10.0 while the channel is still playing and only 0.1 behind, no seek is needed and the last moment plays out. The length is looked at only inside a seek, so the clip goes to rest once its channel has stopped or the gap has grown past the tolerance. An entry whose audio clip is missing is treated as having nothing to play, which also keeps the length lookup from failing on it.

Pausing gives me a state to read back, so I need no separate flag for a resting clip. GetPlayState reporting Paused is enough to force the seek path. I check it before IsChannelPlaying because I am not certain that a paused channel always reports itself as not playing. Without that check, a short hop back from just past the end could fall inside the tolerance and leave the clip silent.

The same mechanism settles the inputs that are not in use. Initialize connects each AudioClipPlayable with weight 0 but never pauses it, and DeactivateClip only lowers the weight, so the inputs are muted in the mix yet free to advance with the graph. I pause each one after it is connected and again on deactivation, and the seek path calls Play before SetTime. A clip that is activated again after DeactivateClip goes through the full path because its index has been reset, so it cannot stay paused by accident.

What callers see of the surface does not change. AudioPlayable is still created through ScriptPlayable by the timeline controller, PlayAudio keeps its parameters, and the log of clipTime when a new clip becomes active stays where it is. The weight of a previously active clip is still left for DeactivateClip to clear, as the comment there says. The summary at the top has to mention the new behaviour, because it currently describes a single seek on activation and a deactivation that only touches the weight.

A play mode test should pin down the decisions rather than the sound. With a ten second clip active around 3.0, a request for 7.0 should leave the playable's time at 7.0, and a request within 0.2 of its time should not move it. Repeating one value while the channel plays should not pull it back. Activating at 12.0 should give weight 0 and a paused input, and asking for 4.0 next should give weight 1 and a playing input at 4.0. Inputs should be paused after Initialize and after DeactivateClip. How closely GetTime tracks the audible position under the controller's graph settings is worth checking by ear, since the tolerance depends on it.

@@ -1,9 +1,11 @@
 /*
  * Audio track playable that builds a mixer with one input per audio clip in the track data and
  * routes it to a given AudioSource. When PrepareFrame activates a clip, its mixer weight is set to
- * 1 and it is seeked to the clip-relative time. The source volume and mute follow the controller's
- * audio track. Deactivation sets the weight back to 0. During blend windows PrepareFrame calls
- * BlendIn and BlendOut, which stay base no-ops here, so weights are left unchanged.
+ * 1 and it is seeked to the clip-relative time. While it stays active it is seeked again whenever
+ * it is too far from the requested time, and it rests silently when that time lies past its audio.
+ * The source volume and mute follow the controller's audio track. Deactivation sets the weight back
+ * to 0 and pauses the clip. During blend windows PrepareFrame calls BlendIn and BlendOut, which
+ * stay base no-ops here, so weights are left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
         private AudioSource audioSource;
         private AudioClipPlayable AudioClipPlayable;
         private int activeClipIndex = -1;
+
+        // Largest gap in seconds between the requested time and the active clip's own time that is
+        // left alone. Normal frame steps stay below it, jumps on the timeline go above it.
+        private const float ResyncTolerance = 0.2f;
+
+        // The clip time of the previous PlayAudio call, used to tell a moving request from one
+        // that stands still.
+        private float lastClipTime;
 
         public AudioMixerPlayable audioMixerPlayable;
 
@@ -42,6 +52,8 @@
                 AudioClipPlayable = AudioClipPlayable.Create(graph, audioData.audioClip, false);
                 graph.Connect(AudioClipPlayable, 0, audioMixerPlayable, i);
                 audioMixerPlayable.SetInputWeight(i, 0.0f);
+                // Inputs stay paused until PlayAudio needs them, so they do not run unheard.
+                AudioClipPlayable.Pause();
             }
         }
 
@@ -73,14 +85,15 @@
 
         public void PlayAudio(int clipIndex, float clipTime)
         {
-            // For the clip already active, the time is only re-seeked when the channel has stopped
-            // playing. This avoids restarting playback on every frame.
+            // The clip already active is only re-seeked when it cannot reach the requested time by
+            // playing on. This avoids restarting playback on every frame.
             if (activeClipIndex == clipIndex)
             {
-                if (!AudioClipPlayable.IsChannelPlaying())
+                if (NeedsSeek(clipTime))
                 {
-                    AudioClipPlayable.SetTime(clipTime);
+                    SeekActiveClip(clipTime);
                 }
+                lastClipTime = clipTime;
                 return;
             }
             Debug.Log(clipTime);
@@ -88,8 +101,44 @@
 
             // The previous clip's weight is not cleared here. It drops to 0 when PrepareFrame
             // calls DeactivateClip for it.
-            audioMixerPlayable.SetInputWeight(clipIndex, 1.0f);
             AudioClipPlayable = (AudioClipPlayable)audioMixerPlayable.GetInput(clipIndex);
+            SeekActiveClip(clipTime);
+            lastClipTime = clipTime;
+        }
+
+        private bool NeedsSeek(float clipTime)
+        {
+            // A resting clip or a stopped channel does not move on by itself.
+            if (AudioClipPlayable.GetPlayState() == PlayState.Paused || !AudioClipPlayable.IsChannelPlaying())
+            {
+                return true;
+            }
+
+            // While the requested time stands still the audio is left to run. Otherwise it would
+            // be pulled back to the same spot again and again.
+            if (clipTime == lastClipTime)
+            {
+                return false;
+            }
+
+            return Mathf.Abs((float)AudioClipPlayable.GetTime() - clipTime) > ResyncTolerance;
+        }
+
+        private void SeekActiveClip(float clipTime)
+        {
+            AudioClip source = AudioClipPlayable.GetClip();
+
+            // Past the end of the audio there is nothing to play. The clip rests silently until a
+            // time inside the audio is requested.
+            if (source == null || clipTime >= source.length)
+            {
+                audioMixerPlayable.SetInputWeight(activeClipIndex, 0.0f);
+                AudioClipPlayable.Pause();
+                return;
+            }
+
+            audioMixerPlayable.SetInputWeight(activeClipIndex, 1.0f);
+            AudioClipPlayable.Play();
             AudioClipPlayable.SetTime(clipTime);
         }
 
@@ -97,6 +146,7 @@
         public override void DeactivateClip(int clipIndex)
         {
             audioMixerPlayable.SetInputWeight(clipIndex, 0.0f);
+            audioMixerPlayable.GetInput(clipIndex).Pause();
             // Resetting the index makes a later activation of the same clip take the full seek
             // path again.
             if (activeClipIndex == clipIndex)
